On Android and UWP, a recommended video tile whose title wraps onto a second line has its text cut off, because the title strip is too short for it. Two-line titles should be fully readable there, with the picture giving up the space. iOS tiles should keep their present proportions.

The tile grid has a star row for the picture and a title row fixed at 40 units. The title label uses LineBreakMode.WordWrap, and its font size is 12.0 on iOS and 20.0 on every other platform. The row height takes no account of that difference. Two lines at size 20 use all 40 units on the nominal font size alone, leaving nothing for ascent, descent and line spacing, so the second line cannot fit whole.

The two numbers need to be tied together, so I pick the title font size before the title row is defined and derive the row height from it: two lines, each 1.4 times the font size, and never less than 40. On Android, size 20 now gives a row of 56 instead of 40. On iOS, size 12 works out at 33.6, so the minimum applies and the row stays at 40. The label then takes its size from the same value, so the two can't drift apart.

Shrinking the font outside iOS would also fit, but it changes every title, including short ones that read well today. Truncating to one line would hide words that the wrapping is meant to show. An Auto row would let a very long title squeeze the picture and leave neighbouring tiles uneven. A fixed two-line strip keeps all tiles alike.

The cost is 16 units of picture height outside iOS, assuming the tile's overall height is fixed, which is probably so but still has to be checked. A title needing three lines at size 20 can still overflow; I accept that limit. The 1.4 factor is an allowance, not a measurement, so it should be checked on a device with the NormalFont resource and with enlarged system text. A test should pin the title row at 56 for Android and UWP and 40 for iOS, with the label at 20 and 12 respectively.

@@ -25,7 +25,17 @@
 
                 //Rows.
                 gridContent.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-                gridContent.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("40") });
+
+                //The title row has to hold two wrapped lines at the platform's font size.
+                const int titleLineCount = 2;
+                const double titleLineSpacing = 1.4;
+                const double minTitleRowHeight = 40.0;
+
+                double titleFontSize = Device.RuntimePlatform == "iOS" ? 12.0 : 20.0;
+                double titleTextHeight = titleLineCount * titleFontSize * titleLineSpacing;
+                double titleRowHeight = System.Math.Max(minTitleRowHeight, titleTextHeight);
+
+                gridContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(titleRowHeight) });
 
                 //Column 1.
                 gridContent.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
@@ -105,6 +115,7 @@
 
                 txtContentTitle.SetValue(Grid.ColumnSpanProperty, 2);
                 txtContentTitle.SetValue(Grid.RowProperty, 1);
+                //Row 1 is sized for titleLineCount wrapped lines.
                 txtContentTitle.SetValue(Label.LineBreakModeProperty, LineBreakMode.WordWrap);
 #if OTHER_PROGRAM // another program's font helper; the size is set below
                 txtContentTitle.SetValue(Label.FontSizeProperty, FontHelper.GetFontSizeForSmallTitle());
@@ -119,7 +130,7 @@
                 txtContentTitle.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
                 txtContentTitle.FontFamily = (string)Application.Current.Resources["NormalFont"];
                 txtContentTitle.SetValue(Label.MarginProperty, new Thickness(3.0, 0.0));
-                txtContentTitle.FontSize= Device.RuntimePlatform == "iOS" ? 12.0 : 20.0;
+                txtContentTitle.FontSize = titleFontSize;
 
                 gridContent.Children.Add(txtContentTitle);
                 return gridContent;
